The spreadsheet helpers can create a spreadsheet and read values back, but there is no way to write values. Nothing builds the JSON body that a values update or append request expects. Nothing reads what the service reports it wrote, either. Anyone who wants to push a table of text into a range has to assemble the body by hand and pick the counts out of the reply. We want two things: a body built from a list of text lines, laid out by rows or by columns, and readers for the written range and the row, column and cell counts. The readers should work on both update and append replies.

Today the class has one builder, for the create-spreadsheet request, and four readers. One reader gets the spreadsheet id, two get the sheet titles and ids, and one turns the values[][] array of a values response into nested lists of strings. That covers creating a spreadsheet and reading from it. The other half of values work is missing. The service's values update and append calls take a body of the form {"range","majorDimension","values":[[…]]}. The rows a caller has in hand are the same nested lists of text that ParseValues produces, but nothing here turns them into that body. The replies to those calls carry updatedRange and the updated row, column and cell counts. Nothing reads those either, although ParseSpreadsheetId already happens to work on them because spreadsheetId sits at their root.

The builder should mirror BuildSpreadsheetBody in shape. It starts from a JObject, leaves out what the caller leaves blank, and ends with ToString(Formatting.None). For the input I take IEnumerable<IEnumerable<string>>. That interface is covariant, so the List<List<string>> that ParseValues returns, and that the values component probably already works with, can be passed straight back without copying. A blank range is left out, as a blank title is in the create body. The request path names the range anyway, and the service only checks the body's range against it when one is given. A bool selects COLUMNS over ROWS for majorDimension, with ROWS the default, so a caller holding column lists does not have to transpose them first.

One choice is whether to send cells typed. A cell reading "12" could go out as a number and "TRUE" as a boolean. That would be the inverse of what ParseValues does when it writes numbers and booleans in invariant form. I decide against it. Typing on our side would turn "007" into 7 and could misread dates or locale-formatted numbers. The service already decides how to interpret text through the value input option, which is a query parameter and not part of the body. So every cell goes out as a JSON string. A null cell becomes "", the same way ParseSheetNames maps a missing title to "". A null inner list becomes an empty row rather than being dropped, so that later rows keep their positions. A null outer argument gives an empty values array.

On the reading side there are two reply shapes. An update reply has updatedRange, updatedRows, updatedColumns and updatedCells at its root. An append reply wraps the same fields in an "updates" object next to tableRange. A small private helper parses the JSON and returns the "updates" object when there is one, and the root otherwise. Both readers go through that helper, just as the sheet readers share SheetProperties. The range reader falls back to "" like ParseSpreadsheetId. The counts reader returns rows, columns and cells in that order, each defaulting to 0 like ParseSheetIds does for a missing id. The service leaves those fields out when nothing was written, so a zero is the honest answer.

I return the counts as a List<int> rather than a new result type. The other readers all hand back strings or lists that a component can pass straight to its outputs. A three-item list keeps that style, and the order is fixed in the summary comment.

Here is one example. Take BuildValuesBody("Sheet1!A1:B2", [["a","1"],[null,"x"]]). It gives {"range":"Sheet1!A1:B2","majorDimension":"ROWS","values":[["a","1"],["","x"]]}. With byColumns set, only the dimension changes, to "COLUMNS". With a blank range, the "range" key is left out entirely. There is no way to get such a body from this class today.

A second example is the append reply {"spreadsheetId":"s","tableRange":"Sheet1!A1:B3","updates":{"updatedRange":"Sheet1!A4:B4","updatedRows":1,"updatedColumns":2,"updatedCells":2}}. The range reader gives "Sheet1!A4:B4" and the counts reader gives [1, 2, 2]. An update reply with the same four fields at the root gives the same results. A reply with none of them gives "" and [0, 0, 0]. ParseSpreadsheetId still gives "s" for either reply, as it does now.

Nothing existing changes. BuildSpreadsheetBody, ParseValues and the sheet readers keep their signatures and output, so the create, get-spreadsheet and get-values components compile and behave as before. The class summary now names only the create body and the spreadsheet and values readers. It needs to mention the values body and the update replies as well, or it becomes false.

Tests should cover several things. The exact compact JSON for a rows body and for a columns body. That a blank or whitespace range is omitted. That null cells and null lines become "" and []. That a body built from ParseValues' output round-trips back through ParseValues to the same lists. That both reply shapes give the same range and counts. And that missing fields give "" and zeros rather than an exception.

@@ -6,7 +6,8 @@
 namespace SheetsConnect
 {
     /// <summary>
-    /// The create-spreadsheet body, and readers of the spreadsheet and values responses.
+    /// The create-spreadsheet and values-write bodies, and readers of the spreadsheet, values
+    /// and values update/append responses.
     /// </summary>
     public static class SpreadsheetBuilders
     {
@@ -24,6 +25,30 @@
                     sheets.Add(new JObject { ["properties"] = new JObject { ["title"] = name } });
                 body["sheets"] = sheets;
             }
+            return body.ToString(Formatting.None);
+        }
+
+        /// <summary>{"range","majorDimension","values":[[…]]} for a values update or append; each
+        /// inner list is one row, or one column when byColumns is set. A blank range is left out,
+        /// since the request path names it already; cells go as text (the value input option decides
+        /// how the service reads them), a null cell as "" and a null line as an empty line.</summary>
+        public static string BuildValuesBody(string range, IEnumerable<IEnumerable<string>> lines, bool byColumns = false)
+        {
+            var body = new JObject();
+            if (!string.IsNullOrWhiteSpace(range))
+                body["range"] = range;
+            body["majorDimension"] = byColumns ? "COLUMNS" : "ROWS";
+            var values = new JArray();
+            if (lines != null)
+                foreach (IEnumerable<string> line in lines)
+                {
+                    var cells = new JArray();
+                    if (line != null)
+                        foreach (string cell in line)
+                            cells.Add(cell ?? "");
+                    values.Add(cells);
+                }
+            body["values"] = values;
             return body.ToString(Formatting.None);
         }
 
@@ -66,11 +91,37 @@
             return rows;
         }
 
+        /// <summary>The A1 range the service reports as written, from a values update response or
+        /// from the "updates" part of an append response; empty when it is not there.</summary>
+        public static string ParseUpdatedRange(string json)
+        {
+            return (string)UpdateResult(json)["updatedRange"] ?? "";
+        }
+
+        /// <summary>updatedRows, updatedColumns and updatedCells, in that order, from an update or
+        /// append response; 0 for any the response leaves out, as when nothing was written.</summary>
+        public static List<int> ParseUpdatedCounts(string json)
+        {
+            JObject result = UpdateResult(json);
+            return new List<int>
+            {
+                (int?)result["updatedRows"] ?? 0,
+                (int?)result["updatedColumns"] ?? 0,
+                (int?)result["updatedCells"] ?? 0,
+            };
+        }
+
         private static IEnumerable<JObject> SheetProperties(string json)
         {
             if (!(JObject.Parse(json)["sheets"] is JArray sheets)) yield break;
             foreach (JToken sheet in sheets)
                 yield return sheet["properties"] as JObject ?? new JObject();
         }
+
+        private static JObject UpdateResult(string json)
+        {
+            JObject root = JObject.Parse(json);
+            return root["updates"] as JObject ?? root;
+        }
     }
 }
